LevelMapRepository puts only availability on the event bus. The start of a level map session and changes to the target machine id happen silently, so a bus listener cannot follow them. Please announce both in the "LevelMap" group with a bool payload. LevelMapSessionChanged should fire once, when the session begins. LevelMapTargetMachineChanged should fire on every real change of the id, resets included, and say whether a target is set. PingLevelMapSession and PingLevelMapTargetMachine should republish the current values on request. LevelMapAvailabilityChanged and its ping must behave as they do now, and Dispose must end every subscription.

The repository holds several pieces of state, but only one of them reaches the bus. `SetLevelMapAvailability` calls `NotifyAvailabilityState`, which publishes `LevelMapAvailabilityChanged`, and `Initialize` subscribes to `PingLevelMapAvailability` so that a late listener can ask for the current value. The session flag is updated in the same method, yet nothing announces it. The target machine id is quieter still: the setter is a bare assignment, and `ResetTargetMachineId` writes the field directly.

A listener that cares about the session could try to derive it from availability, but that only works if it has been subscribed from the start. Suppose the map becomes available and then unavailable before the listener arrives. A ping now answers false, which is correct for availability, while `_isLevelMapSession` is still true. The listener has no way to learn that from the bus. For the target id there is not even an indirect signal, so a consumer has to poll the property.

The existing availability pair, a change event plus a ping event, is a good model, and I follow it for both missing pieces of state. The alternative is to widen the availability payload so that one event carries everything. That would break whoever already reads a bool from `LevelMapAvailabilityChanged`, and it would fire that event for target changes that have nothing to do with availability. Separate events leave current listeners alone and let new ones subscribe to just what they need.

The session flag is a latch, because it is combined with `|=`, so it changes at most once in the life of the object. I have to detect that moment before the latch is applied, since afterwards the old value is gone. A local computed as `isLevelMapAvailable && !_isLevelMapSession` captures it. On a fresh repository, `SetLevelMapAvailability(true)` publishes only availability true today. With the change it publishes availability true and then session true. A following false publishes availability false alone, and a second true publishes availability true alone, because the session has already begun.

I publish the session event after the availability event, so that existing listeners still receive their event first. Both fields are already updated by the time either event goes out, so a handler never sees them half changed. If a handler of the availability event calls back into `SetLevelMapAvailability`, the nested call finds the session flag already true and does not announce the session a second time. The outer call still announces it once, and the value is still true because nothing in this method clears the flag.

For the target id, the setter has to compare before it assigns; otherwise every repeated assignment would look like a change. Take a repository whose id equals `DefaultTargetMachineId`. Assigning 5 stores 5 and publishes nothing today; with the change it stores 5 and publishes true. Assigning 5 again publishes nothing. Assigning 7 publishes true once more, because the target is a different machine even though one was already set. Calling `ResetTargetMachineId` then publishes false, and calling it again is silent.

The payload of the target event deserves a decision. I send `HasTargetMachineId` rather than the id itself. A bool is the payload type this class already hands to `Publish`, so I do not have to rely on how the bus treats other types, and listeners do not need to know which id means "no target". The cost is that a listener that needs the number must read `TargetMachineId` from the repository when the event arrives. That is also why the event must fire on a move from 5 to 7, where the payload alone does not differ.

`ResetTargetMachineId` should go through the property instead of writing the field. That way the comparison and the publishing live in one place, and assigning `DefaultTargetMachineId` directly behaves exactly like a reset. The stored result is the same as before in every case.

With three ping events there are three subscriptions, so the single `_subscription` field no longer suffices. I replace it with an array that `Initialize` fills, and `Dispose` loops over it with the same `DisposeIfNotNull` call on each element. Three separate fields would also work, but each further ping would then need matching care in `Dispose`, and forgetting one would leave a handler attached. The container registers `LevelMapRepository` by type, and its constructor keeps its signature, so that registration needs no attention.

One effect callers may notice is that assigning `TargetMachineId` now runs bus code. If the bus delivers synchronously, which is probably the case but should be checked, handlers run inside the assignment. Availability has the same property already, so this is consistent, and the field is written before publishing so that handlers read the new id. The header comment also has to change, because it describes availability as the only published state and speaks of a single subscription.

Tests should use a fake bus that records events in order. They should pin down that the first true gives availability then session, and that later toggles give availability only. For the target they should cover set, same value, different value, reset and repeated reset. Each ping should republish its own current value, including false on a fresh repository, and no other event. Finally, after `Dispose` all three subscriptions should have been disposed.

@@ -1,8 +1,12 @@
 /*
  * Keeps level map state in memory: availability, a session flag, the latest model and a target
- * machine id. Availability changes are published as LevelMapAvailabilityChanged with the new
- * value. A PingLevelMapAvailability event republishes the current value even when nothing has
- * changed. The bus subscription is made in the constructor and ended by Dispose.
+ * machine id. Three parts of that state are published, each with a bool payload:
+ *   - LevelMapAvailabilityChanged: the new availability, on every change of it.
+ *   - LevelMapSessionChanged: true, when the map becomes available for the first time.
+ *   - LevelMapTargetMachineChanged: whether a target is set, on every change of the id.
+ * The events PingLevelMapAvailability, PingLevelMapSession and PingLevelMapTargetMachine
+ * republish the matching current value even when nothing has changed. The bus subscriptions are
+ * made in the constructor and ended by Dispose.
  */
 using System;
 using EventBus;
@@ -29,7 +33,7 @@
         private bool _isLevelMapAvailable;
         private bool _isLevelMapSession;
         private LevelMapModel _levelMapModel;
-        private IDisposable _subscription;
+        private IDisposable[] _subscriptions;
         private int _targetMachineId;
 
         public LevelMapRepository(IEventBusService eventBusService)
@@ -48,7 +52,13 @@
 
         private void Initialize(IEventBusSubscriber eventBusSubscriber)
         {
-            _subscription = eventBusSubscriber.SubscribeSimple("LevelMap", "PingLevelMapAvailability", NotifyAvailabilityState);
+            // One ping per published state, so that a late listener can ask for just what it needs.
+            _subscriptions = new IDisposable[]
+            {
+                eventBusSubscriber.SubscribeSimple("LevelMap", "PingLevelMapAvailability", NotifyAvailabilityState),
+                eventBusSubscriber.SubscribeSimple("LevelMap", "PingLevelMapSession", NotifySessionState),
+                eventBusSubscriber.SubscribeSimple("LevelMap", "PingLevelMapTargetMachine", NotifyTargetMachineState)
+            };
         }
 
         public bool IsLevelMapAvailable => _isLevelMapAvailable;
@@ -61,6 +71,8 @@
             if (isLevelMapAvailable != _isLevelMapAvailable)
             {
                 _isLevelMapAvailable = isLevelMapAvailable;
+                // Has to be read before the flag below latches.
+                bool isSessionStarting = isLevelMapAvailable && !_isLevelMapSession;
                 // Latches: the flag becomes true the first time the map is available, and no code
                 // here clears it. For example, false to true sets it true, and true back to false
                 // leaves it true.
@@ -68,6 +80,12 @@
 
                 Log.Info($"LevelMap availability state changed: _isLevelMapAvailable = {_isLevelMapAvailable}, _isLevelMapSession = {_isLevelMapSession}.");
                 NotifyAvailabilityState();
+
+                // Because of the latch this happens at most once per repository.
+                if (isSessionStarting)
+                {
+                    NotifySessionState();
+                }
             }
         }
 
@@ -79,14 +97,23 @@
         public int TargetMachineId
         {
             get => _targetMachineId;
-            set => _targetMachineId = value;
+            set
+            {
+                // Assigning the id that is already held does not publish.
+                if (value != _targetMachineId)
+                {
+                    _targetMachineId = value;
+                    NotifyTargetMachineState();
+                }
+            }
         }
 
         public bool HasTargetMachineId => _targetMachineId != DefaultTargetMachineId;
 
         public void ResetTargetMachineId()
         {
-            _targetMachineId = DefaultTargetMachineId;
+            // Uses the setter so that a reset is published like any other change of the id.
+            TargetMachineId = DefaultTargetMachineId;
         }
 
         private void NotifyAvailabilityState()
@@ -94,9 +121,23 @@
             _eventBusPublisher.Publish("LevelMap", "LevelMapAvailabilityChanged", _isLevelMapAvailable);
         }
 
+        private void NotifySessionState()
+        {
+            _eventBusPublisher.Publish("LevelMap", "LevelMapSessionChanged", _isLevelMapSession);
+        }
+
+        private void NotifyTargetMachineState()
+        {
+            // Carries only whether a target is set. Listeners that need the id read TargetMachineId.
+            _eventBusPublisher.Publish("LevelMap", "LevelMapTargetMachineChanged", HasTargetMachineId);
+        }
+
         public void Dispose()
         {
-            _subscription.DisposeIfNotNull();
+            foreach (IDisposable subscription in _subscriptions)
+            {
+                subscription.DisposeIfNotNull();
+            }
         }
     }
 }
